When a companion looks for somewhere to sit, seats are weighed only by their distance on the ground plane. A stool on the storey above counts as being as near as one on the same floor, so it can win over a seat in the same room. Let the caller say which floor height it cares about. Seats more than six metres above or below that height should be refused. Nearer ones should lose rank for each metre beyond the first. Callers that give no height must get exactly the choice they get today.

Choosing a seat comes down to three functions here: Usable decides whether a seat is allowed at all, Score ranks it, and Choose walks the first CandidateBudget entries and keeps the best index. All of the distances in Usable and Score except the fire distance go through Horizontal, which is called with X and Z alone. The only thing the present lines do with seat.Y is ask whether it is finite. A seat therefore has a height, that height is read, and it then has no influence on the result.

That matters as soon as a building has more than one level. A seat straight above the commander has a horizontal distance of almost nothing, so it beats a seat a few steps away in the same room. The companion then probably sets off for a staircase, or spends path attempts on a place it cannot reach, while a perfectly good bench stands nearby.

The candidate already carries Y, so what is missing is the height to compare it with. CompanionSeats calls Choose with the x and z of a reference and of its own position and no y at all, so nothing inside these rules can derive it. It has to come in as a new argument. I put it last on Usable, Score and Choose as floorY with a default of NaN, which keeps the two existing Choose calls compiling, including the one that passes a lambda for failed. NaN as "not known" also fits the fire distance, where both checks already run only if Finite says the value is real.

I considered making Horizontal three-dimensional and decided against it. Its name and its use for both the 16 m and the 12 m limits promise a ground-plane measure, and a straight line through a ceiling understates the walk anyway: 3 m across and 4 m up is only 5 m, yet it usually means going round by the stairs. A separate gap with its own weight says what is meant and leaves the existing limits alone. I also do not tie the height to the body. Score measures from the reference when there is one, and the caller knows best whether the commander's floor or the companion's is the one that counts, so the parameter is simply a floor height.

The rule has two parts. FloorGap returns the absolute difference between seat.Y and floorY, or zero when floorY is not finite. Usable rejects a gap greater than MaximumFloorGap, 6 m. Score takes FloorGapPenalty, 2 points, for every metre beyond SameFloorMetres, 1 m. The free metre is there because a seat's height is probably not exactly the floor's, and a step or a low platform should not count as another storey. Counting only the part above one metre also avoids a sudden jump in score at that mark.

The example already in the Score comment shows the effect. A seat 3 m away with comfort 2, a non-default non-throne kind and a fire at 4 m scores 5. Give it a Y of 34, and put a second seat of the same sort 6 m away at Y 30.4, which scores 2. Today the first one wins, 5 against 2. With floorY 30 the first has a gap of 4 m, loses 6 and ends at -1, while the second has a gap of 0.4 m and keeps its 2, so Choose returns the second. Without floorY the scores stay 5 and 2 and the first still wins.

For the hard limit, take a single free seat at Y 37 close to both body and reference. At present Usable accepts it and Choose returns index 0. With floorY 30 the gap is 7 m, Usable returns false and Choose returns -1. At exactly 6 m the comparison is strict, so the seat stays allowed but loses 10 points. That is more than the sticky and fire bonuses give together, so it is taken only when little else is on offer.

A few edges need care. An infinite floorY is treated like NaN, so a bad reading switches the height rule off and does not reject every seat. A seat whose own Y is not finite is already refused by the first condition in Usable, and the gap check comes after it, so Choose never scores such a seat. The sign of the difference does not matter: a cellar bench is treated like one upstairs. CandidateBudget still counts entries before any check, so seats on other floors go on using up places among the first eight.

The caller does not change here, so the companion behaves differently only once CompanionSeats passes a height. The natural value is probably the y of the reference it already holds, though that choice belongs there. The comments that list what rejects and ranks a seat have to mention the new rule, or they would be incomplete.

Tests should pin the two-seat case with and without floorY, gaps of exactly 1 m and 6 m and just beyond each, a seat below the floor as well as above, and an infinite floorY giving the same index as no floorY. One more should check that a sticky seat 4 m up loses to an otherwise equal seat on the right floor, since the 6 points outweigh the 4 of StickyBonus.

@@ -1,7 +1,8 @@
 /*
  * Describes seat candidates found around a companion and picks one to sit on. Usable rejects
  * occupied, failed, unreadable, distant and fire-adjacent seats, Score ranks the remaining ones,
- * and Choose scans the first CandidateBudget entries for the best index. ApproachPoint gives a
+ * and Choose scans the first CandidateBudget entries for the best index. Given a floor height,
+ * they also reject or mark down seats on another level. ApproachPoint gives a
  * spot one metre beside or in front of the chosen seat. Finite and Forward also serve the other
  * rule classes.
  */
@@ -44,7 +45,8 @@
     }
 
     /// <summary>
-    /// Выбор сиденья: годность, оценка по расстоянию, уюту, виду сиденья и близости огня,
+    /// Выбор сиденья: годность, оценка по расстоянию, уюту, виду сиденья, близости огня
+    /// и перепаду высоты, если задан уровень пола,
     /// точка подхода сбоку или спереди.
     /// </summary>
     public static class SitSeatRules
@@ -62,6 +64,9 @@
         public const float FireBonusMetres = 4.5f;
         public const float FireBonus = 3f;
         public const float MinimumFireMetres = 1.2f;
+        public const float SameFloorMetres = 1f;
+        public const float FloorGapPenalty = 2f;
+        public const float MaximumFloorGap = 6f;
 
         public static readonly SitApproachSide[] SidesInOrder = new SitApproachSide[]
         {
@@ -126,16 +131,27 @@
             return (float)Math.Sqrt(dx * dx + dz * dz);
         }
 
+        /// <summary>
+        /// Height between the seat and the given floor, up or down alike. A floor height that is
+        /// not finite means the floor is unknown and gives 0.
+        /// </summary>
+        public static float FloorGap(in SitSeatCandidate seat, float floorY)
+        {
+            return Finite(floorY) ? Math.Abs(seat.Y - floorY) : 0f;
+        }
+
         public static bool Usable(in SitSeatCandidate seat, float refX, float refZ, bool hasReference,
-            float bodyX, float bodyZ, bool failed)
+            float bodyX, float bodyZ, bool failed, float floorY = float.NaN)
         {
             // Use distance is not checked here. The body limit of 16 m always applies, the
             // reference limit of 12 m only when a reference exists, and a fire closer than 1.2 m
-            // rejects the seat.
+            // rejects the seat. When the floor height is known, a seat more than 6 m above or
+            // below it is rejected too.
             if (seat.Occupied || failed || !Finite(seat.X) || !Finite(seat.Y) || !Finite(seat.Z) || !Finite(seat.YawDegrees))
             {
                 return false;
             }
+            if (FloorGap(in seat, floorY) > MaximumFloorGap) { return false; }
             if (Horizontal(seat.X, seat.Z, bodyX, bodyZ) > MaximumFromBody) { return false; }
             if (hasReference && Horizontal(seat.X, seat.Z, refX, refZ) > MaximumFromReference) { return false; }
             if (Finite(seat.FireDistance) && seat.FireDistance < MinimumFireMetres) { return false; }
@@ -143,12 +159,14 @@
         }
 
         public static float Score(in SitSeatCandidate seat, float refX, float refZ, bool hasReference,
-            float bodyX, float bodyZ, bool sticky)
+            float bodyX, float bodyZ, bool sticky, float floorY = float.NaN)
         {
             // Distance comes from the reference when there is one, else from the body. Comfort
             // weighs 1.5 per point, any kind other than the enum default adds 2, a throne then
             // loses 1, a fire within 4.5 m adds 3 and the sticky seat adds 4. Example: 3 m away,
             // comfort 2, a non-default non-throne kind, fire at 4 m: -3 + 3 + 2 + 3 = 5.
+            // When the floor height is known, every metre of height past the first costs 2: the
+            // same seat 4 m above the floor loses 6 and scores -1.
             float distance = hasReference
                 ? Horizontal(seat.X, seat.Z, refX, refZ)
                 : Horizontal(seat.X, seat.Z, bodyX, bodyZ);
@@ -156,25 +174,29 @@
             if (seat.Kind == SitSeatKind.Throne) { score -= 1f; }
             if (Finite(seat.FireDistance) && seat.FireDistance <= FireBonusMetres) { score += FireBonus; }
             if (sticky) { score += StickyBonus; }
+            float gap = FloorGap(in seat, floorY);
+            if (gap > SameFloorMetres) { score -= (gap - SameFloorMetres) * FloorGapPenalty; }
             return score;
         }
 
         /// <summary>Индекс лучшего годного сиденья среди первых CandidateBudget; при равенстве - меньший Id; -1, если нет.</summary>
         public static int Choose(IReadOnlyList<SitSeatCandidate> seats, float refX, float refZ, bool hasReference,
-            float bodyX, float bodyZ, long stickyId, Func<long, bool> failed)
+            float bodyX, float bodyZ, long stickyId, Func<long, bool> failed, float floorY = float.NaN)
         {
             int best = -1;
             float bestScore = float.NegativeInfinity;
             // Entries past the eighth are never considered. A null failed callback marks no seat
-            // as failed.
+            // as failed. A NaN floor height, the default, leaves height out of the choice.
             for (int i = 0; i < seats.Count && i < CandidateBudget; i++)
             {
                 SitSeatCandidate seat = seats[i];
-                if (!Usable(in seat, refX, refZ, hasReference, bodyX, bodyZ, failed != null && failed(seat.Id)))
+                if (!Usable(in seat, refX, refZ, hasReference, bodyX, bodyZ,
+                    failed != null && failed(seat.Id), floorY))
                 {
                     continue;
                 }
-                float score = Score(in seat, refX, refZ, hasReference, bodyX, bodyZ, seat.Id == stickyId);
+                float score = Score(in seat, refX, refZ, hasReference, bodyX, bodyZ,
+                    seat.Id == stickyId, floorY);
                 // A NaN score never compares better, so such a seat is never picked. The best >= 0
                 // guard keeps seats[best] from being read before any seat is chosen.
                 bool better = score > bestScore
